Editing a company record through `Empresas` is awkward. `ConsultarEmpresas` leaves the result only in `DT`, so anyone who wants to change one field must first copy every column into the properties by hand and handle database nulls each time. One instance also cannot safely query and then update, because the query's parameters can remain on the command.

I want to query, take a chosen result row as the current values, change what is needed and update, all on one instance. The caller must learn when there is no usable row, and must be able to reset the values for a fresh query. Existing callers must see no difference.

`Empresas` has two halves that do not meet. `ConsultarEmpresas` ends with `DT = objConexion.DT`, and `ModificarEmpresas` builds its parameters from the nullable properties. Nothing carries a row of `DT` into those properties, so a caller who wants to correct one phone number has to do the transfer itself.

That transfer is easy to get wrong. Code elsewhere in the program already reads single cells, for example with `Convert.ToInt32` on `Rows[0]["IdCiudad"]` or `ToString()` on `Rows[0]["RazonSocial"]`. That is fine for one value, but `Convert.ToInt32` throws on `DBNull`, and `ToString()` on `DBNull` gives an empty string instead of null. In this class the difference matters, because a null property is sent with no value, while an empty string is sent as an empty string.

The second obstacle is the command. Both methods call `objConexion.ObjComando.Parameters.Add` on the command of the same private `Conexion`, and neither empties the collection first. If `Conexion` does not clear it after a run, a query followed by an update on one instance leaves two parameters named `Id` on the command. It also leaves `NumIdentidadExacto` there, for which `ModificarEmpresas` has no matching parameter according to the field's own comment. Two consecutive queries would collide in the same way.

I therefore solve both parts together, since loading a row is of little use if the following update carries the query's leftovers. Each of the two methods starts by calling `Parameters.Clear()` on the command. `Conexion` may already clear the collection itself, and in that case the extra call does nothing. It still has to be checked that `Conexion` does not place a parameter of its own on the command beforehand, although that is unlikely given that these methods supply the whole list.

For the transfer I add `CargarEmpresa`, which copies one row of `DT` into the properties and returns a `bool`. I considered filling the properties automatically at the end of `ConsultarEmpresas`, but the same properties are the query's filters. A caller that runs the same query twice would then silently filter by every value of the first result. An explicit call keeps the query exactly as current callers know it.

The method takes a row index that defaults to 0. The first row is the natural choice for a program that reads `Rows[0]` everywhere, but a filter can match several companies, and someone choosing from a list needs to load the one selected. An index below 0 or not less than `DT.Rows.Count` returns false. Before any query `DT` is an empty table, so that case also returns false without special treatment.

A row whose `Id` is null returns false as well. An update built from such a row would send no `Id`, and what the procedure does then is not something I want to depend on. I read `Id` before touching any property, so in both false cases the caller's values remain as they were.

Once the row is accepted, I reset all values and then assign the columns. The reset matters for the properties that I deliberately do not load. `NumIdentidadExacto` is a filter and not part of the record. If it survived and the caller then changed `NumIdentidad`, a later query on the same instance would combine the new number with the old exact one and probably find nothing.

`IdUsuarioModifico` and `FechaModifico` also stay null after loading. They describe who makes the next change and when, so copying the stored ones would let a forgetful caller record the previous user and date as if they were the new ones. The old values are still readable in `DT`. `IdUsuarioInserto` and `FechaInserto`, in contrast, describe the creation of the record and do not change, so I load them and the update sends them back. The type of the `FechaInserto` column deserves a check, because a `DateTime` value is sent as the SQL `datetime` type, and a more precise column would lose digits on the way back.

The conversion sits in three small helpers, for integers, text and dates, and all of them use `DataRow.IsNull`. A database null becomes a null property, which matches how this class already represents an unset value. A column missing from the result throws `ArgumentException`, as indexing the row by that name would. I prefer that to treating the column as null, because a quiet null would go into the update as a missing value. The column names are the property names, which agrees with the ones the program already reads, but it should be confirmed that the query returns all of them.

Take a row with `Id` 7, `NombreComercial` "Tienda Sur", `Telefono` "555" and a null `IdCiudad`. Today, after the query, the property `NombreComercial` still holds whatever filter the caller set, usually null, and reading the city with `Convert.ToInt32` throws `InvalidCastException`. With `CargarEmpresa()` the result is true, `Id` is 7, `NombreComercial` is "Tienda Sur" and `IdCiudad` is null. The caller sets `Telefono` to "556" and calls `ModificarEmpresas`, whose command then holds only that method's own parameters, with a single `Id` of 7.

With a query that finds nothing, `CargarEmpresa()` returns false and a filter such as `NumIdentidad` "900" is still in place, so the caller can show a message and let the user adjust the search. `CargarEmpresa(3)` on a table with three rows also returns false, because the valid indexes are 0 to 2.

The reset is public as `LimpiarValores`, because after loading or updating, the properties hold a full record, and a broad query on the same instance would otherwise filter by all of it. It leaves `DT`, `IdGenerado` and `FilasAfectadas` alone, since those are results and a caller may still be reading them. Several comments need to follow: the file header, the class summary, the notes on `objConexion` and `_numIdentidadExacto`, and the remark that every method sets `SpName` after its parameters, which is no longer true once there are methods that run no procedure.

Tests can cover most of this without a database, because `DT` has a public setter. I would assign a table with two rows and check loading by index, nulls for all three types, the three properties that stay null, and the untouched properties after a false result. Against a test database, one instance should query, load, update and query again without a parameter error. The same test should confirm that `Conexion` delivers only the current query's rows, because if it keeps appending to one table, index 0 would point to an older result.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Empresas stored procedures for one company record. A caller sets the nullable
  * properties, then calls ConsultarEmpresas to fill DT, or ModificarEmpresas and reads
- * FilasAfectadas. Each method adds one SqlParameter per property to the command held by this
- * instance's Conexion, sets SpName, runs the matching Conexion call and copies the result back.
+ * FilasAfectadas. To edit a stored record, a caller queries it, calls CargarEmpresa to copy a row
+ * of DT into the properties, changes some of them and calls ModificarEmpresas. Both procedure
+ * methods empty the command held by this instance's Conexion, add one SqlParameter per property,
+ * set SpName, run the matching Conexion call and copy the result back.
  * The query sends values unchanged, while the update trims and uppercases text first. A property
  * left null is sent with no value, which SQL Server treats as a request for that parameter's
  * default.
@@ -15,14 +17,15 @@
 namespace Logica
 {
 	/// <summary>
-	/// Each instance carries one set of filter or update values, and its results land on the same
-	/// instance.
+	/// Each instance carries one set of filter or update values, set by the caller or loaded from a
+	/// row of DT, and its results land on the same instance.
 	/// </summary>
 	public class Empresas
 	{
 		/// <summary>
 		/// Each instance owns its own Conexion, so parameters, procedure name and results are not
-		/// shared between instances.
+		/// shared between instances. Its parameters are emptied before each call, so one instance
+		/// can query and then update.
 		/// </summary>
 		private Conexion objConexion = new Conexion();
 
@@ -51,7 +54,7 @@
 		private DateTime? _fechaModifico = null;
 		/// <summary>
 		/// Only ConsultarEmpresas sends this value, because ModificarEmpresas has no matching
-		/// parameter.
+		/// parameter. It is a filter and not part of the record, so CargarEmpresa leaves it null.
 		/// </summary>
 		private string _numIdentidadExacto = null;
 
@@ -80,6 +83,9 @@
 		public void ConsultarEmpresas()
 		{
 			string nombreSP = "ConsultarEmpresas";
+
+			// Drops whatever an earlier call on this instance left on the command.
+			objConexion.ObjComando.Parameters.Clear();
 
 			// Parameter names equal the property names and are matched against the procedure's
 			// parameters by name. Values go exactly as set, so " abc " keeps its spaces and case,
@@ -101,7 +107,7 @@
 			objConexion.ObjComando.Parameters.Add(new SqlParameter("NumIdentidadExacto", this.NumIdentidadExacto));
 
 			// SpName is set after the parameters are added and before the run call, the same order
-			// every method here follows.
+			// ModificarEmpresas follows.
 			objConexion.SpName = nombreSP;
 			objConexion.ConsultarComandoSP();
 
@@ -110,9 +116,50 @@
 			DT = objConexion.DT;
 		}
 
+		/// <summary>
+		/// Copies one row of DT into the properties, so that ModificarEmpresas can send the record
+		/// back with only some values changed. Returns false and leaves the properties as they were
+		/// when DT has no such row or the row has no Id.
+		/// </summary>
+		public bool CargarEmpresa(int indiceFila = 0)
+		{
+			if (indiceFila < 0 || indiceFila >= DT.Rows.Count)
+			{
+				return false;
+			}
+
+			DataRow fila = DT.Rows[indiceFila];
+			int? idFila = LeerEntero(fila, "Id");
+			if (idFila == null)
+			{
+				return false;
+			}
+
+			// IdUsuarioModifico and FechaModifico stay null after this, because they belong to the
+			// next update and the stored ones would be sent as if they were new.
+			LimpiarValores();
+			Id = idFila;
+			IdClienteNube = LeerEntero(fila, "IdClienteNube");
+			IdTipoIdentidad = LeerEntero(fila, "IdTipoIdentidad");
+			NumIdentidad = LeerTexto(fila, "NumIdentidad");
+			NombreComercial = LeerTexto(fila, "NombreComercial");
+			RazonSocial = LeerTexto(fila, "RazonSocial");
+			Telefono = LeerTexto(fila, "Telefono");
+			Direccion = LeerTexto(fila, "Direccion");
+			IdCiudad = LeerEntero(fila, "IdCiudad");
+			IdRegimenTributario = LeerEntero(fila, "IdRegimenTributario");
+			IdUsuarioInserto = LeerEntero(fila, "IdUsuarioInserto");
+			FechaInserto = LeerFecha(fila, "FechaInserto");
+
+			return true;
+		}
+
 		public void ModificarEmpresas()
 		{
 			string nombreSP = "ModificarEmpresas";
+
+			// A previous query leaves NumIdentidadExacto behind, which this procedure does not take.
+			objConexion.ObjComando.Parameters.Clear();
 
 			objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", this.Id));
 			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdClienteNube", this.IdClienteNube));
@@ -140,5 +187,39 @@
 			// Copies the count for this call from Conexion.
 			FilasAfectadas = objConexion.FilasAfectadas;
 		}
+
+		// A database null becomes null, the same as a property that was never set. A column missing
+		// from the row throws ArgumentException.
+		private static int? LeerEntero(DataRow fila, string columna) =>
+			fila.IsNull(columna) ? (int?)null : Convert.ToInt32(fila[columna]);
+
+		private static string LeerTexto(DataRow fila, string columna) =>
+			fila.IsNull(columna) ? null : fila[columna].ToString();
+
+		private static DateTime? LeerFecha(DataRow fila, string columna) =>
+			fila.IsNull(columna) ? (DateTime?)null : Convert.ToDateTime(fila[columna]);
+
+		/// <summary>
+		/// Sets every filter and update value back to null, ready for a new query. The results in
+		/// DT, IdGenerado and FilasAfectadas are kept.
+		/// </summary>
+		public void LimpiarValores()
+		{
+			Id = null;
+			IdClienteNube = null;
+			IdTipoIdentidad = null;
+			NumIdentidad = null;
+			NombreComercial = null;
+			RazonSocial = null;
+			Telefono = null;
+			Direccion = null;
+			IdCiudad = null;
+			IdRegimenTributario = null;
+			IdUsuarioInserto = null;
+			FechaInserto = null;
+			IdUsuarioModifico = null;
+			FechaModifico = null;
+			NumIdentidadExacto = null;
+		}
 	}
 }
